EnumDataRouter can only select one member of its enum at a time. With a [Flags] enum, sending a combination such as Read | Write to Set throws KeyNotFoundException unless that exact combination is a named member, so one item cannot be routed down several paths.

For [Flags] enums, Set should accept any combination made up entirely of defined members. Data at In should then reach each matching socket, with a composite member standing in for the flags it contains. EnumName should list every selected name. Named members, non-flags enums and values with undefined bits must behave as they do now.

The router keeps its selection as one string, m_enumName. SetEnum looks the incoming value up in m_enumNames and stores the name it finds, and In triggers the one socket with that name. The class summary says the same thing: data goes to the socket named after the enum value last received at Set. For an ordinary enum that is a complete model, because a variable of that type is meant to hold one member.

It stops fitting when TEnum carries FlagsAttribute. There, a value made by combining members is legitimate even though it has no name of its own. The comment in SetEnum lumps it together with a stray cast integer: it is not in the map, so the indexer throws. Someone who wants one item to go down two paths has to declare a named member for every pair, and even then gets one more separate path and not delivery to the two existing ones.

Take an enum with Read = 1, Write = 2, ReadWrite = 3 and Execute = 4. Sending Read | Execute, which is 5, to Set reaches m_enumNames[5] today and throws KeyNotFoundException; m_enumName keeps whatever it held before, since the assignment never completes. Under the new lines 5 resolves to the names Read and Execute, and the next item at In triggers both sockets, Read first.

The selection therefore has to become a set of names. I replace the string with a string array and do not add an array beside it. In deliberately reads its field once into a local so that a concurrent Set cannot change the target between the check and the trigger, and two fields describing one selection would undermine that. With a single array reference, built completely before it is assigned, In sees either the old selection or the new one. The field stays NonSerialized like the one it replaces, so a saved graph gains no data from it and a restored router still drops data until Set is called.

Named members must come first in the resolution. Sending ReadWrite today selects the socket called ReadWrite and nothing else, and existing graphs may depend on that. So the bitwise path runs only when the enum is marked as flags and the value is missing from the map. Everything else goes through the same indexer as before, including a named zero member such as None.

For a real combination, the tempting rule is to trigger every member whose bits are contained in the value. With 7 in the example enum that would fire Read, Write, ReadWrite and Execute, so the composite path and both of its parts would all receive the same item. That clashes with how an exact ReadWrite behaves. I prefer to walk the members from the highest value down and take one only if it fits inside the value and contributes a bit not yet covered. For 7 that takes Execute, then ReadWrite, after which Write and Read contribute nothing. A composite is always numerically larger than any flag it contains, so it is always considered before its parts.

I test containment against the whole value and not against what is left after subtraction. The difference shows with overlapping composites: if the only members are 3 and 6, the value 7 is covered by both together, yet subtracting 6 first leaves 1 and no member matches. Letting the two overlap is reasonable, since each has its own socket and each contributes something. Formatting the value with ToString and splitting the text would be shorter, but it would hand the choice of names to the formatter, and for aliased members that name might not be the one a socket carries. Taking names from m_enumNames avoids the question, as that map is what the router already uses to pick a socket.

Some values still have to fail. If any bit of the value is covered by no member, for instance 8 in the example, quietly routing the part that is understood would hide a mistake. Those values fall through to the indexer and raise the same KeyNotFoundException, and because the exception comes before the assignment, the previous selection survives. Zero without a named member falls through as well: it selects nothing, and turning it into a silent way of switching the router off would be a separate decision.

Comparing bits on a generic TEnum needs a common integer form. Convert.ToInt64 overflows for a ulong enum with its top bit set, while Convert.ToUInt64 rejects negative values, which an int flags enum has once its sign bit is used. So I branch on the underlying type and reinterpret signed values as ulong. Sign extension does no harm here: a member with the sign bit set fits only inside values that also have it, and both are extended in the same way.

EnumName is protected, so derived classes may read it, and its meaning for one selected member must not move. Joining an array of one name gives back exactly that name, and an empty selection still gives null. For a combination it returns the names separated by a comma and a space, much as a flags enum prints. Its setter is private and would no longer have a sensible meaning for several names, so it goes.

In now calls TriggerSocket once per selected name, in ascending order of member value. Every path receives the same data reference, so a downstream feature that mutates its input would affect the later ones, and an exception thrown out of one trigger stops those that follow. Both are natural consequences of sending one item down several paths in sequence. Should a path feed a new value back into Set while the loop runs, the local array keeps the current item on its original targets.

Tests should pin down 5 reaching Read and Execute once each, 7 reaching ReadWrite and Execute only, and 3 reaching ReadWrite alone. They should also check that 8, 9 and an unnamed zero throw and leave the earlier selection active, that an enum without the attribute still rejects an undefined combination, and that EnumName is null, a single name or a joined list as appropriate. An int enum using its sign bit and a ulong enum using its top bit deserve a case each, because that is where the conversion could go wrong.

@@ -20,6 +20,11 @@
 	/// at our In plug is routed to the socket named after the enum value last received at our Set
 	/// plug.
 	/// 
+	/// If the enum is marked with FlagsAttribute, the Set plug also accepts combinations that are
+	/// not members themselves. Data is then routed to the socket of each member that makes up the
+	/// combination, in ascending order of value. A composite member stands in for the flags it
+	/// contains.
+	/// 
 	/// </summary>
 	[FeatureAttribute(ResourceType = typeof(TextResources), UserFacing = true, TemplateNameKey="Template_EnumDataRouter", DescriptionKey="Description_EnumDataRouter")]
 	[FeatureCategory(typeof(TextResources), "Category_Routing")]
@@ -34,7 +39,7 @@
 		// Cleared on serialization, so after deserialization nothing is routed until a new value
 		// arrives at Set.
 		[NonSerialized]
-		private string m_enumName;
+		private string[] m_targetNames;
 
 		// Checked once per closed type, so a non-enum TEnum fails on first use of the type rather
 		// than on every instance.
@@ -55,6 +60,9 @@
 			base(name)
 		{
 		}
+
+		// Only enums marked as flags may select several sockets at once.
+		private static readonly bool s_isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
 
 		private Dictionary<TEnum, string> m_enumNames = new Dictionary<TEnum, string>();
 
@@ -85,29 +93,77 @@
 			}
 		}
 
+		// The selected name, or all selected names separated by ", " for a combination of flags.
+		// Null while nothing is selected.
 		protected string EnumName
 		{
-			get { return m_enumName; }
-			private set { m_enumName = value; }
+			get
+			{
+				string[] targetNames = m_targetNames;
+				return targetNames == null ? null : string.Join(", ", targetNames);
+			}
 		}
 
 		protected virtual void SetEnum(TEnum value)
 		{
-			// A value not defined on the enum, such as a cast integer, is not in the map and the
-			// indexer throws KeyNotFoundException.
-			m_enumName = m_enumNames[value];
+			// A value that is neither a member nor a combination of flags, such as a cast integer,
+			// throws KeyNotFoundException here and leaves the previous selection in place.
+			m_targetNames = ResolveTargetNames(value);
 		}
 
 		protected virtual void In(TData data)
 		{
-			// Read once into a local so a concurrent Set cannot change the target between the
-			// check and the trigger.
-			string enumName = m_enumName;
+			// Read once into a local so a concurrent Set cannot change the targets between the
+			// check and the last trigger.
+			string[] targetNames = m_targetNames;
 			// Data arriving before any Set, or after deserialization, is dropped silently.
-			if (!string.IsNullOrEmpty(enumName))
+			if (targetNames != null)
 			{
-				TriggerSocket<TData>(enumName, data);
+				foreach (string targetName in targetNames)
+				{
+					TriggerSocket<TData>(targetName, data);
+				}
 			}
+		}
+
+		private string[] ResolveTargetNames(TEnum value)
+		{
+			if (s_isFlags && !m_enumNames.ContainsKey(value))
+			{
+				ulong bits = ToBits(value);
+				ulong covered = 0;
+				List<string> names = new List<string>();
+
+				// Highest value first, so a composite member is taken ahead of the flags it
+				// contains, which then have nothing left to add.
+				foreach (TEnum member in m_enumNames.Keys.OrderByDescending(key => ToBits(key)))
+				{
+					ulong memberBits = ToBits(member);
+					if ((memberBits & bits) == memberBits && (memberBits & ~covered) != 0)
+					{
+						covered |= memberBits;
+						names.Insert(0, m_enumNames[member]);
+					}
+				}
+
+				if (bits != 0 && covered == bits)
+				{
+					return names.ToArray();
+				}
+			}
+
+			// The indexer throws KeyNotFoundException for anything that could not be resolved.
+			return new string[] { m_enumNames[value] };
+		}
+
+		private static ulong ToBits(TEnum value)
+		{
+			// ToInt64 overflows on large ulong values and ToUInt64 rejects negative ones.
+			if (Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong))
+			{
+				return Convert.ToUInt64(value);
+			}
+			return unchecked((ulong)Convert.ToInt64(value));
 		}
 	}
 }
